Minimal-wage amounts that a country configures per week are always broken down over 30 days and, for hourly rates, 8 hours a day. A country calculator whose rules use another basis, such as 7 days or a different daily working time, cannot say so without copying the surrounding calculation. Let each country's calculator state its own number of days and hours per day, by date, and apply them consistently to the minimal hourly rate, the minimal allowance and the minimal accommodation. Countries that state nothing must keep exactly the amounts and rounding they have today.

The base calculator turns weekly figures into smaller units in three places. The minimal rate is divided by 30 and then by 8 to give an hourly value, while the minimal allowance and the minimal accommodation rate are each divided by 30 to give a daily value. All three round to 2 places away from zero. The divisors are plain literals in the middle of larger methods, so they are invisible to a derived class and cannot be changed from one.

That is awkward because this class exists to be specialised per country. Right next to the place where I want to work there is already a virtual ForeignCountryRatePrecision, which lets a country pick the precision of its minimal rate. The weekly basis is the same sort of national rule, and it has more effect on the result than the number of decimals. A country that spreads a week over 7 days currently has to override a whole calculation method just to replace one number.

I add two protected virtual methods with the present values as defaults: GetWeeklyAmountDayCount returns 30.0m and GetWeeklyAmountHoursPerDay returns 8.0m. Two protected helpers, ConvertWeeklyAmountToDaily and ConvertWeeklyRateToHourly, do the division and the rounding, and the three sites call those. Neither virtual method is abstract, because an abstract member would force every existing country calculator to change for no gain.

The obvious alternative is to put the basis in the rate configuration next to the weekly values. That might be the better home if administrators ever need to edit it, but it touches configuration types outside this class and probably their stored form as well. An override in the country's calculator is enough for a rule that belongs to the country, and it follows the pattern the precision property sets.

I pass a date to both virtual methods instead of making them properties. The minimal rate is handled day by day, and the accommodation comment speaks of a configuration value that exists for the period start, so the amounts themselves already depend on a date. If a country changes its basis from some day on, recalculating an earlier period should still use the earlier basis. The hourly conversion passes the day, and the allowance and accommodation conversions pass PeriodStartDate. For the allowance, that is probably also the date its minimum is looked up for, which is worth confirming.

With the defaults nothing moves. A weekly rate of 600.00 gives 600 / 30 / 8 = 2.50 under the present lines, and the new helper performs the same two divisions in the same order before a single rounding, so it gives 2.50 too. A weekly allowance of 210.00 stays at 7.00 a day, which for an allowance size of 2 is a minimal level of 14.00. A weekly accommodation value of 300.00 stays at 10.00.

With a country that returns 7 days and leaves the hours alone, the same 600.00 becomes 600 / 7 / 8 = 10.714 and rounds to 10.71 an hour. The allowance of 210.00 becomes 30.00 a day, so a size of 2 has a minimal level of 60.00, and the accommodation value of 300.00 becomes 42.86. Today that country gets 2.50, 7.00 and 10.00 whatever it does, short of replacing the methods.

Rounding needs some care in the hourly helper. It is tempting to build it on the daily helper, but that would round twice and change existing results. A weekly rate of 550.70 shows it: dividing straight through gives about 2.2946 and rounds to 2.29, whereas rounding the day to 18.36 first gives exactly 2.295 and rounds up to 2.30. So the hourly helper keeps the daily figure unrounded, and a short comment there says why. I also leave the rounding at 2 places and do not tie it to ForeignCountryRatePrecision, since that could shift amounts for a country that overrides the precision.

One day count serves all three conversions. A separate count for each of them would be more flexible, but the present code uses one number everywhere and nothing in it suggests that the figures should diverge. The hours per day matter only for the hourly rate, and the comment on that method says so. If some country later needs a different basis for accommodation alone, a narrower hook can still be added without breaking this one.

The divisors must be greater than zero, and I state that in the comments on both virtual methods. I do not turn a zero into a zero amount: that would quietly remove a minimum from the comparison, which is worse than a failure. A decimal division by zero throws, so a wrong override shows itself on the first weekly amount. Amounts that are not weekly skip the conversion entirely, as they do now, so an override has no influence on them.

The France calculator overrides CalculateDayDependentValues and calls the smaller steps itself, so the hourly conversion in the base method does not run for it. Its results do not change, but a basis stated there would reach its hourly rate only if it also calls the new helper. That is why the helpers are protected and not private, and why the summary of CalculateDayDependentValues now mentions it. Several comments name 30 or 8 as fixed facts, so I reword them to present those numbers as the default, and the file header mentions the new choice for derived classes.

Tests should pin the defaults first: 600.00 weekly to 2.50 hourly, 210.00 to 7.00, 300.00 to 10.00, and 550.70 to 2.29 to guard against double rounding. A small test calculator returning 7 days should then give 10.71, 30.00 and 42.86, and one that switches its basis on a certain date should give different hourly rates on the two sides of that date. One more case with a rate that is not weekly should show that an override leaves it untouched.

@@ -2,7 +2,8 @@
  * Computes, for one foreign country and one timesheet part, the pieces of a driver's minimal-wage
  * comparison: hours at the country's minimal rate, hours at the contract rate converted into the
  * country's currency, additions from the contract, and allowance and accommodation components
- * built from trips. Derived classes supply the country currency and the rate configuration. The
+ * built from trips. Derived classes supply the country currency and the rate configuration, and
+ * may change the number of days and hours that weekly amounts are spread over. The
  * expected order is LoadConfiguration, then Initialize to collect the trip parts and
  * accommodations inside the country, then Calculate and CalculateDayDependentValues on a period's
  * amounts. Trip data and the homeland gathered by Initialize stay in instance fields, and the
@@ -246,7 +247,9 @@
         /// <summary>
         /// Adds one day's hours to the amounts. Total work hours go to the minimal-rate component,
         /// non-overtime hours to the contract-rate component, and overtime hours to whichever
-        /// contract-based rate is higher. Contract additions follow after that.
+        /// contract-based rate is higher. Contract additions follow after that. An override that
+        /// handles weekly rates itself should use ConvertWeeklyRateToHourly, so that the country's
+        /// weekly basis is respected there too.
         /// </summary>
         public virtual void CalculateDayDependentValues(ForeignCountryWorkTimeTimesheetEvent workEvent, DateTime day, TimesheetForeignCountryAmounts amounts)
         {
@@ -268,9 +271,9 @@
 
             if (rateValueForDay.RateType == MinimalCountryRateType.PerWeek)
             {
-                // A weekly rate is converted to an hourly figure as rate / 30 / 8, rounded to 2
-                // places away from zero; for example 600.00 per week gives 600 / 30 / 8 = 2.50.
-                rateValue = Math.Round((rateValue / 30.0m) / 8.0m, 2, MidpointRounding.AwayFromZero);
+                // A weekly rate is converted to an hourly figure on the country's weekly basis.
+                // With the default basis 600.00 per week gives 600 / 30 / 8 = 2.50.
+                rateValue = ConvertWeeklyRateToHourly(rateValue, day);
             }
 
             var foreignRate = new TimesheetForeignCurrencyRate(rateValue, rateValueForDay.RateCurrency, ForeignCountryRatePrecision); //keep in foreign currency
@@ -528,15 +531,15 @@
                         allowancePart.RateInHomeCurrency = new TimesheetForeignCurrencyRate(rate, foreignAmounts.Homeland.Currency, 2);
                     }
 
-                    // A weekly minimal allowance is turned into a daily one by dividing by 30, so
-                    // 210.00 per week gives 7.00. The minimal level is the allowance size times
-                    // that rate, so a size of 2 gives 14.00.
+                    // A weekly minimal allowance is turned into a daily one on the country's weekly
+                    // basis; with the default 30 days, 210.00 per week gives 7.00. The minimal
+                    // level is the allowance size times that rate, so a size of 2 gives 14.00.
                     if (minimalRateConfiguration.CompensateMinimumSubsistenceLevelForFood && minimalAllowanceAmount != null)
                     {
                         var rate = minimalAllowanceAmount.AllowanceValue;
                         if (minimalAllowanceAmount.AllowanceType == MinimalCountryAllowanceType.PerWeek)
                         {
-                            rate = Math.Round(rate / 30.0m, 2, MidpointRounding.AwayFromZero);
+                            rate = ConvertWeeklyAmountToDaily(rate, foreignAmounts.PeriodStartDate);
                         }
 
                         allowancePart.MinimalLevelRate = new TimesheetForeignCurrencyRate(rate, minimalAllowanceAmount.AllowanceCurrency, 2);
@@ -588,8 +591,8 @@
             }
 
             // The minimal accommodation rate is set only when compensation is enabled and a
-            // configuration value exists for the period start. Weekly values are divided by 30, so
-            // 300.00 per week gives 10.00.
+            // configuration value exists for the period start. Weekly values are spread over the
+            // country's day count; with the default 30 days, 300.00 per week gives 10.00.
             if (minimalRateConfiguration.CompensateMinimumSubsistenceLevelForAccomodation
                 && minimalAccomodationAmount != null)
             {
@@ -597,7 +600,7 @@
 
                 if (minimalAccomodationAmount.AccomodationType == MinimalCountryAccomodationType.PerWeek)
                 {
-                    rate = Math.Round(rate / 30.0m, 2, MidpointRounding.AwayFromZero);
+                    rate = ConvertWeeklyAmountToDaily(rate, amounts.PeriodStartDate);
                 }
 
                 component.MinimumLevelRateForAccomodationInCountryCurrency = new TimesheetForeignCurrencyRate(rate, GetCurrency(), 2);
@@ -631,6 +634,46 @@
         protected virtual int ForeignCountryRatePrecision => 2;
 
         /// <summary>
+        /// Number of days a weekly amount is spread over. It applies to the minimal rate, the
+        /// minimal allowance and the minimal accommodation alike. The date lets a country change
+        /// its basis from a given day and keep earlier periods as they were. The result must be
+        /// greater than zero.
+        /// </summary>
+        protected virtual decimal GetWeeklyAmountDayCount(DateTime date)
+        {
+            return 30.0m;
+        }
+
+        /// <summary>
+        /// Number of working hours in one of those days. Only the minimal hourly rate uses it. The
+        /// result must be greater than zero.
+        /// </summary>
+        protected virtual decimal GetWeeklyAmountHoursPerDay(DateTime date)
+        {
+            return 8.0m;
+        }
+
+        /// <summary>
+        /// Converts a weekly amount to a daily one, rounded to 2 places away from zero.
+        /// </summary>
+        protected decimal ConvertWeeklyAmountToDaily(decimal weeklyAmount, DateTime date)
+        {
+            return Math.Round(weeklyAmount / GetWeeklyAmountDayCount(date), 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Converts a weekly rate to an hourly one, rounded to 2 places away from zero.
+        /// </summary>
+        protected decimal ConvertWeeklyRateToHourly(decimal weeklyRate, DateTime date)
+        {
+            // The daily figure stays unrounded, because rounding twice can change the result. For
+            // example, 550.70 / 30 / 8 gives 2.29, but a day rounded to 18.36 first gives 2.30.
+            var dailyRate = weeklyRate / GetWeeklyAmountDayCount(date);
+
+            return Math.Round(dailyRate / GetWeeklyAmountHoursPerDay(date), 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Parts not in _tripForTripPart come from other sources and count in full. Database parts
         /// get the ratio computed for their trip and the amounts' period.
         /// </summary>
